When an interstitial fails to show, the rest of the game never hears that the show is over. No "--ad-close--" goes out, so whoever asked for the ad probably keeps waiting and no new ad is requested. An ad whose video failed to play has the opposite fault: its close is still announced as complete.

Every interstitial show should end in one "--ad-close--". It should carry is_complete false when the show or its video failed, and true otherwise. A close that follows an already announced failed show must not be announced again. Payload fields and analytics stay as they are.

The event named "--ad-close--" is how this listener tells the program that an interstitial is finished. According to the comment beside the emit, AdController answers it by calling the ShowInterAd callback and reloading. Today only onInterstitialAdClose sends it. onInterstitialAdFailedToShow writes one log line, and its own comment admits that no close payload reaches EventBus for that show.

That is the main fault. If an ad cannot be shown, I don't expect a close callback to follow, because nothing was opened that could be closed. The code that asked for the ad then probably waits for an answer that never comes, and the reload tied to the same event doesn't happen either. A player could be left at the point where the game paused for the ad.

The second fault lies in what a close claims. The payload is built with is_complete fixed at true, whatever happened before it. onInterstitialAdFailedToPlayVideo logs the code and message and keeps nothing, so by the time the ad is closed the listener has forgotten that the video never played. Both faults come from the same cause: the event doesn't reflect how the show ended.

Two sequences make this concrete. Take placement "p1" and a call to onInterstitialAdFailedToShow("p1"). At present the result is a log line and zero events. With the change it is the same log line and then one "--ad-close--" with adType INTERSTITIAL and is_complete false. Now take a show of "p1", a playback failure with some code, and a close. At present the close carries is_complete true; with the change it carries false. A plain show followed by a close gives true both before and after.

The smallest fix would be to emit from the failed-show callback and stop there. I don't want to rely on the SDK or every ad network never sending a close after a failed show, though. If one did, that single request would be answered twice: first with false, then with true. The second event could run a callback that has already run, or one that belongs to a later request. So the listener has to remember that a failed show was already announced and swallow the close that belongs to it.

I keep that memory as a set of placement ids rather than one flag. The callbacks all receive a placementId, and a single flag would let a failure on one placement swallow a genuine close on another. A second set holds the placements whose video failed. HashSet suits both, because Remove returns whether the id was present, so the close can read a mark and clear it in one step. It needs the System.Collections.Generic import.

Clearing matters as much as setting. A successful show starts a new cycle, so onInterstitialAdShow removes the placement from both sets before it does its reporting. Without that, a failed show with no close after it would leave a mark behind, and the close of the next good ad would be swallowed. The close also clears both marks, so a stray one can affect at most one close even if a show callback goes missing.

Clearing at the show does assume that the show callback arrives before a playback failure for the same ad. That is the natural order, and I think it is probably what the SDK guarantees, but it should be checked on a device. The alternative, clearing only at the close, would let a playback failure with no close mark the next ad as incomplete, which seems the worse error. I don't emit anything from the playback failure itself, because the ad may still be on screen and the close is the point at which the player is back.

Order matters inside the failed-show callback as well. The mark has to be set before the event goes out. EventBus probably calls its listeners directly, and a listener might ask for another ad from within that call. If a show callback then arrived during the emit, setting the mark afterwards would attach the old failure to the new show. Repeated failures in a row each emit, since each answers its own request.

Building the payload moves into one private method that takes the completion value, so both paths send the same two fields. I leave ecpm and sub_ad_platform out, as the present payload does; adding them is a separate matter, and a failed show has no callbackInfo to take them from. The close analytics call still runs on every close, including a swallowed one, and a failed show posts no close analytics, so those counts don't move.

What other code will notice is confined to the event: one more "--ad-close--" after a failed show, and is_complete false in two cases where it was absent or true. A listener that treats false as "do not grant" will now withhold in those cases, which is the point. One thing to check is whether any caller responds to a false result by immediately asking for the same ad again, because a placement that keeps failing could then loop.

InterAd keeps a field of this type and registers a listener with the parameterless constructor, and both keep working because the sets are initialised in place. The marks live in the instance, however. If a new listener is registered on each load, and the failure event triggers such a load, the mark would be lost before a late close arrives. That still has to be checked; the failed show itself would be announced correctly either way.

Tests should drive the callbacks directly and collect what EventBus emits. A failed show gives one event with false, and a close after it gives none. Show then close gives one with true. Show, playback failure, close gives false, and a following clean show and close gives true again. A failed show, then a good show and its close, gives false and then true. Finally, a failed show on one placement must not suppress the close of another. The comments that describe failures as only logged, or the close as always complete, have to change with the behaviour.

@@ -1,18 +1,32 @@
 /*
  * Turns the AnyThink SDK's interstitial callbacks into reports and an app event. Show and click
  * each post a TDAAManager analytics event, an ad event of type 4 through RequestUtils, and an SNCC
- * report through MySentManager. A show also first stores a new trace id in ADManager. A close
- * builds a JSON payload and emits it on EventBus as "--ad-close--". A load posts only an analytics
- * event, failures and video progress only log, and the six ad-source callbacks are empty.
+ * report through MySentManager. A show also first stores a new trace id in ADManager. A close and
+ * a failed show each build a JSON payload and emit it on EventBus as "--ad-close--", once per show,
+ * with is_complete false when the show or its video failed. A load posts only an analytics event,
+ * a failed load and video progress only log, and the six ad-source callbacks are empty.
  */
+using System.Collections.Generic;
 using AnyThinkAds.Api;
 using UnityEngine;
 
 /// <summary>
-/// InterAd's listener, as FullVideoCallBack but for ad type 4; the close always counts as complete.
+/// InterAd's listener, as FullVideoCallBack but for ad type 4; a close counts as complete unless
+/// the video failed to play, and a failed show is announced as an incomplete close.
 /// </summary>
 class InterstitalCallback : ATInterstitialAdListener
 {
+    /// <summary>
+    /// Placements whose failed show has already been announced as "--ad-close--". A close that
+    /// still arrives for such a show must not be announced a second time.
+    /// </summary>
+    private readonly HashSet<string> failedShows = new HashSet<string>();
+
+    /// <summary>
+    /// Placements whose current ad could not play its video, so that its close is not complete.
+    /// </summary>
+    private readonly HashSet<string> failedPlaybacks = new HashSet<string>();
+
     public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onInterstitialAdClick :" + placementId);
@@ -31,14 +45,16 @@
         Debug.Log("Developer callback onInterstitialAdClose :" + placementId);
 
         TDAAManager.Event_Interstitial_ClosePost();
-        JSONObject data = new JSONObject();
-        // The payload has only adType and is_complete, with no ecpm or sub_ad_platform as the
-        // rewarded close has, so any listener that reads those fields finds them absent for
-        // interstitials.
-        data.AddField("adType", EnumClass.AdType.INTERSTITIAL.ToString());
-        data.AddField("is_complete", true);
-        // AdController calls the ShowInterAd callback and reloads.
-        EventBus.GetInstance().Emit("--ad-close--", data);
+
+        // Both marks belong to the show that ends here, so both are cleared whatever they say.
+        bool playbackFailed = failedPlaybacks.Remove(placementId);
+        bool alreadyAnnounced = failedShows.Remove(placementId);
+        if (alreadyAnnounced)
+        {
+            // onInterstitialAdFailedToShow has already emitted the close of this show.
+            return;
+        }
+        EmitAdClose(!playbackFailed);
     }
 
     public void onInterstitialAdEndPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
@@ -49,6 +65,9 @@
     public void onInterstitialAdFailedToPlayVideo(string placementId, string code, string message)
     {
         Debug.Log("Developer callback onInterstitialAdFailedToPlayVideo :" + placementId + "--code:" + code + "--msg:" + message);
+
+        // The ad may still be on screen, so nothing is emitted yet; its close reports the failure.
+        failedPlaybacks.Add(placementId);
     }
 
     public void onInterstitialAdLoad(string placementId)
@@ -68,6 +87,10 @@
     public void onInterstitialAdShow(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onInterstitialAdShow :" + placementId);
+
+        // A new show starts clean: marks left by an earlier one must not affect its close.
+        failedShows.Remove(placementId);
+        failedPlaybacks.Remove(placementId);
 
         // A fresh trace id for every impression, before the view is reported.
         ADManager.GetInstance().SetInstlTraceUUID(Constant.GetTransId());
@@ -89,9 +112,13 @@
 
     public void onInterstitialAdFailedToShow(string placementId)
     {
-        // No "--ad-close--" is emitted when showing fails, so no close payload reaches EventBus
-        // for this show.
         Debug.Log("Developer callback onInterstitialAdFailedToShow :" + placementId);
+
+        // Whoever asked for the ad waits for "--ad-close--", so a failed show has to end in one
+        // too. The mark is set before the emit, because a listener may start the next show from
+        // within it.
+        failedShows.Add(placementId);
+        EmitAdClose(false);
     }
 
     /// <summary>
@@ -120,4 +147,19 @@
     public void failBiddingADSource(string placementId, ATCallbackInfo callbackInfo, string code, string message)
     {
     }
+
+    /// <summary>
+    /// Announces the end of a show on EventBus, whether the ad was closed or never appeared.
+    /// </summary>
+    private void EmitAdClose(bool isComplete)
+    {
+        JSONObject data = new JSONObject();
+        // The payload has only adType and is_complete, with no ecpm or sub_ad_platform as the
+        // rewarded close has, so any listener that reads those fields finds them absent for
+        // interstitials.
+        data.AddField("adType", EnumClass.AdType.INTERSTITIAL.ToString());
+        data.AddField("is_complete", isComplete);
+        // AdController calls the ShowInterAd callback and reloads.
+        EventBus.GetInstance().Emit("--ad-close--", data);
+    }
 }
